When the device drops or the hub connection closes while Open is still waiting for the device, the reason gets wiped and the wait usually runs to its full limit of about 101 seconds, ending in an error with an empty code. The wait should end as soon as the outcome is known: on the first status other than WC100, a drop, a closed connection or the caller's cancellation, with an error naming the cause. Statuses or closures from an earlier connection must not affect a newer one. The overall limit stays. Close need not wait for a teardown already running elsewhere.

WaitForDeviceConnectAsync is a polling loop. It copies the last status pair, then sleeps one second and copies again for as long as the code is null or WC100. The counter starts at 100 and is tested with a post-decrement against zero, so there are 101 sleeps before it gives up. A device that answers quickly still costs up to a second, but that is the mild part of the problem.

The serious part is what happens on a drop. ReceiveStatus stores WC201 and immediately starts DisconnectAsync on the pool, and DisconnectAsync finishes by setting both status fields to null. To the loop, null means that nothing has arrived yet. The code that should end the wait is therefore erased by the very teardown it triggers, and unless a poll happens to land in between, the loop goes on waiting for a device on a connection that no longer exists.

Take WC100 arriving at 0.2 seconds and WC201 at 3.4 seconds. The poll near 3 seconds sees WC100. By the poll near 4 seconds the teardown has probably completed, so the loop sees null and keeps sleeping until about 101 seconds. The switch then takes its default branch and throws "Error connecting to the device" with an empty code and message. Under the new lines the wait wakes at 3.4 seconds and the same text carries WC201 and the hub's message.

A closed connection has the same flaw with even less information. The Closed handler logs the error and calls DisconnectAsync, which clears the status, and nothing tells the loop. If the socket dies two seconds into the wait, the caller is held for roughly another 99 seconds. There is also a smaller hole in the switch: it reads _lastStatusCode again, outside the lock, instead of the copy. If a drop clears the field after the loop saw WC101, the result is an error that reports code WC101.

Polling faster would only narrow the window in which the status vanishes. Keeping the status in DisconnectAsync would not do either, because the fields are shared between connections and an old WC101 would then satisfy the next wait at once. The status really belongs to one connection, so I give each connection its own small object, DeviceWait, which holds the pair, whether the connection was lost, and a task that completes once the outcome is known. The shared status fields go away, and with them the need to clear them.

The wait then becomes a WhenAny between that task and a delay of 101 seconds, so the limit matches today's. The delay runs on a token linked to the caller's, which means a cancelled token ends the wait as well. I cancel the linked source straight afterwards so that a long timer does not linger after a quick answer. If the status is still undecided and the caller has cancelled, the connection is released and the cancellation exception is thrown.

The completion source needs RunContinuationsAsynchronously. ReceiveStatus runs inside a hub callback and completes the task while holding _statusLock. With inline continuations, the failing branch could stop the connection from within the callback of that same connection, which invites a deadlock. With the flag set, completing inside the lock is safe, and the stored pair and the signal change together.

The first code that is neither null nor WC100 decides. That differs slightly from sampling: today an error code followed by WC101 within the same second can go unseen, whereas now the error ends the attempt. I think this is right, since the present loop also stops on any such code whenever it happens to see it, so the result no longer depends on where the poll falls. The comparison with WC100 stays case-insensitive in the pending test and the switch stays exact.

Two late events may still override a WC101 before the wait resumes: a WC201, and the loss of the connection. Otherwise _deviceConnected could be set to true just after the drop had cleared it. For that reason the final reading and the assignment of _deviceConnected happen under one lock, together with a check that this connection is still the current one. Conversely, a closure never replaces a failing code already stored, because after WC201 the closure is only a consequence and the code is the better explanation.

Waking promptly makes one existing race much more likely. On WC201 the pool teardown and the failing wait now call for a disconnect at nearly the same moment. The present DisconnectAsync checks the field, awaits StopAsync and then uses the field again, so two callers can stop or dispose the same connection, or one can find it null halfway. I let a single caller claim the connection: the field is compared and set to null under the lock, and only the claimant stops and disposes it.

Claiming first also changes when the state is reset. It must happen before StopAsync and not after it, or a slow stop could finish once the next Open has begun and wipe the new connection's fields. The price is that Close returns without waiting when another teardown has already claimed the connection, so I say that in its comment. Disposal goes into a finally block, because once the field is null nobody else could dispose the connection after a cancelled or failed stop.

The callbacks need the same care. A Closed event from an old connection may be delivered after a new one has been built, and today its call to DisconnectAsync would tear down whatever is in the field. ReleaseConnectionAsync therefore takes the connection it is meant for and does nothing if that is no longer the current one. The Closed handler, the WC201 path and the failing branches of the wait all go through it. The public DisconnectAsync keeps its signature and passes the current connection.

A closure during the wait gets its own text, with the last status pair and the closing error as inner exception, since "Error connecting to the device" with an empty code would hide the cause again. The existing messages for WC100 at the limit and for other codes keep their wording. A wait that hears nothing at all still ends at 101 seconds with the empty code, which is accurate in that case.

HubConnection is concrete, so tests probably need an in-process hub that pushes chosen codes. They should pin down that WC100 followed by WC201 fails promptly with WC201 in the message, that closing the connection without any status fails promptly with the closing text, and that WC101 succeeds without a second's delay. Cancelling during the wait should surface the cancellation, and a second connect right after a drop should not be torn down by the first connection's late Closed event. A silent hub should still run to the limit.

@@ -2,11 +2,12 @@
  * Carries a device's byte traffic through a SignalR hub over WebSockets, behind the synchronous
  * IConnectProtocol calls Open, Send, Receive and Close. Open reads a bearer token from a named
  * memory-mapped file. It then blocks while ConnectAsync builds the hub connection, starts it with
- * retries and polls hub status codes until the device reports connected. Incoming bytes from the
- * hub's ReceiveData call are parked in a single buffer and announced through OnReceive, and
- * Receive hands that buffer over once. Status codes arrive on a hub callback and are shared with
- * the polling loop under a lock; a drop code or a closed connection runs DisconnectAsync, which
- * resets the connection and status state so the next Open starts over.
+ * retries and waits until the device reports connected or the attempt is known to have failed.
+ * Incoming bytes from the hub's ReceiveData call are parked in a single buffer and announced
+ * through OnReceive, and Receive hands that buffer over once. Status codes arrive on a hub
+ * callback and are kept per connection in a DeviceWait, which wakes the waiting ConnectAsync; a
+ * drop code or a closed connection releases the connection it came from, so the next Open starts
+ * over.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Win32;
@@ -37,15 +38,8 @@
         private bool _autoReconnect;             // Automatically attempt to reconnect if connection to SignalR hub is lost
         private int _retryCount;                 // Initial connection retry count
         /// <summary>
-        /// Written by ReceiveStatus and read by WaitForDeviceConnectAsync, always together with
-        /// _lastStatusMessage under _statusLock; null means no status has arrived since the last
-        /// reset.
-        /// </summary>
-        private string _lastStatusCode;          // Last received device connection status code
-        private string _lastStatusMessage;       // Last received device connection status message
-        /// <summary>
-        /// Set true only when WaitForDeviceConnectAsync sees WC101, and cleared on WC201 and in
-        /// DisconnectAsync; SendAsync refuses to send while it is false.
+        /// Set true only when WaitForDeviceConnectAsync sees WC101, and cleared on WC201 and when
+        /// the connection is released; SendAsync refuses to send while it is false.
         /// </summary>
         private bool _deviceConnected;           // True if the device is connected
         private Action<string, string> _statusCallback; // Optional callback for connection status messages
@@ -74,8 +68,8 @@
         /// </summary>
         public int RemotePort => 0;
         /// <summary>
-        /// Guards the status code and message pair so a reader never sees a code with the message
-        /// of another status.
+        /// Guards the contents of each DeviceWait, the changes of _deviceConnected and the claim on
+        /// _hubConnection during teardown, so that status and connection are judged together.
         /// </summary>
         private readonly object _statusLock = new object();
         /// <summary>
@@ -187,7 +181,7 @@
                 if (!string.IsNullOrEmpty(SignalRurl) && !string.IsNullOrEmpty(SignalRToken))
                 {
                     // Task.Run with Wait lets a synchronous caller wait on the async connect; with
-                    // the device poll this can take well over a minute.
+                    // a device that never answers this can take well over a minute.
                     Task.Run(async () =>
                     {
                         await ConnectAsync(ReceiveData);
@@ -213,7 +207,8 @@
         }
 
         /// <summary>
-        /// Blocks until the hub connection is stopped, disposed and all state reset.
+        /// Blocks until the hub connection is stopped, disposed and all state reset; a teardown
+        /// that is already running elsewhere is not waited for.
         /// </summary>
         public void Close()
         {
@@ -309,8 +304,11 @@
                 // The client treats the server as gone only after one hour without any message
                 // from it.
                 _hubConnection.ServerTimeout = new TimeSpan(1, 0, 0);
-                // Hub status pushes feed ReceiveStatus, which WaitForDeviceConnectAsync polls.
-                _hubConnection.On<string, string>("ReceiveStatus", (code, message) => ReceiveStatus(code, message));
+                // Every connection has its own wait, so late callbacks of an earlier connection
+                // cannot decide the outcome of this one.
+                DeviceWait deviceWait = new DeviceWait(_hubConnection);
+                // Hub status pushes feed ReceiveStatus, which wakes WaitForDeviceConnectAsync.
+                _hubConnection.On<string, string>("ReceiveStatus", (code, message) => ReceiveStatus(deviceWait, code, message));
                 // Hub data pushes go straight to the caller's callback; from Open that is
                 // ReceiveData.
                 _hubConnection.On<byte[]>("ReceiveData", (data) => dataCallback(data));
@@ -357,7 +355,8 @@
                     return Task.CompletedTask;
                 };
 
-                // Logs why the connection ended and then runs DisconnectAsync so the fields are
+                // Logs why the connection ended, ends a pending device wait and then releases the
+                // connection, if it is still the current one, so the fields are
                 // reset; a closing error is rethrown after that cleanup.
                 _hubConnection.Closed += async error =>
                 {
@@ -378,8 +377,10 @@
                         }
                     }
 
+                    MarkConnectionLost(deviceWait, error);
+
                     // explicitly shutdown the connection manually there for it doesn't affect any connections to panel
-                    await DisconnectAsync();
+                    await ReleaseConnectionAsync(deviceWait.Connection);
 
                     if (error != null)
                     {
@@ -392,7 +393,7 @@
 
 
                 // Wait for the device to connect
-                await WaitForDeviceConnectAsync();
+                await WaitForDeviceConnectAsync(deviceWait, cancellationToken);
             }
 
             catch (Exception err)
@@ -456,44 +457,59 @@
         }
 
         /// <summary>
-        /// Polls the status once a second while it is missing or WC100, for at most 101 checks,
-        /// then connects, or disconnects and throws, depending on the final code.
-        /// </summary>
-        private async Task WaitForDeviceConnectAsync()
-        {
-            int retryCount = 100;
-            int deviceRetryDelaySeconds = 1;
-
-            // Wait for the device to connect or the status to indicate a failure
+        /// Waits until the outcome for this connection is known, the caller cancels or 101 seconds
+        /// have passed, then connects, or releases the connection and throws.
+        /// </summary>
+        private async Task WaitForDeviceConnectAsync(DeviceWait deviceWait, CancellationToken cancellationToken)
+        {
+            int deviceTimeoutSeconds = 101;
+
+            using (CancellationTokenSource delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // WhenAny does not throw, so a cancelled delay simply ends the wait here.
+                await Task.WhenAny(deviceWait.Decided.Task, Task.Delay(deviceTimeoutSeconds * 1000, delaySource.Token));
+                // Stops the timer when the device answered before the limit.
+                delaySource.Cancel();
+            }
+
             string lastStatusCode;
             string lastStatusMessage;
-
-            // Status fields are copied under the lock so the loop tests a consistent pair.
+            bool connectionLost;
+            Exception closeError;
+
+            // The outcome is read and _deviceConnected set under one lock, so a drop that arrives
+            // at the same moment is either seen here or clears the flag afterwards.
             lock (_statusLock)
             {
-                lastStatusCode = _lastStatusCode;
-                lastStatusMessage = _lastStatusMessage;
-            }
-            // Exits early on any code other than WC100, such as WC101 or an error code; a null or
-            // WC100 status keeps the loop waiting.
-            while (retryCount-- >= 0 &&
-                   (lastStatusCode == null ||
-                   lastStatusCode.Equals("WC100", StringComparison.OrdinalIgnoreCase)))
-            {
-                await Task.Delay(deviceRetryDelaySeconds * 1000);
-                lock (_statusLock)
-                {
-                    lastStatusCode = _lastStatusCode;
-                    lastStatusMessage = _lastStatusMessage;
-                }
+                lastStatusCode = deviceWait.StatusCode;
+                lastStatusMessage = deviceWait.StatusMessage;
+                closeError = deviceWait.CloseError;
+                // A connected device is of no use once the connection has been released.
+                connectionLost = deviceWait.ConnectionLost ||
+                    (lastStatusCode == "WC101" && !ReferenceEquals(_hubConnection, deviceWait.Connection));
+                if (!connectionLost && lastStatusCode == "WC101")
+                {
+                    _deviceConnected = true;
+                }
+            }
+
+            if (connectionLost)
+            {
+                await ReleaseConnectionAsync(deviceWait.Connection);
+                throw new Exception($"WebConnect connection closed before the device connected.  Last Status Code: {lastStatusCode} Last Status Message: {lastStatusMessage}", closeError);
+            }
+
+            if (IsDevicePending(lastStatusCode) && cancellationToken.IsCancellationRequested)
+            {
+                await ReleaseConnectionAsync(deviceWait.Connection);
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             // A status that is still null after the wait falls to the default case and ends in an
             // error.
-            switch (_lastStatusCode)
+            switch (lastStatusCode)
             {
                 case "WC101":
-                    _deviceConnected = true;
                     logInfo.WriteLog("IxdalinWCC", "WaitForDeviceConnectAsync", "Last Status Code: Connected to  Web-connect service");
                     if (isUnattendedEnabled)
                     {
@@ -503,33 +519,69 @@
                 case "WC100":
                     // WC100 at this point means the wait ran out while the device was still not
                     // connected.
-                    await DisconnectAsync();
+                    await ReleaseConnectionAsync(deviceWait.Connection);
                     throw new Exception($"Unable to connect to the device.  Last Status Code: {lastStatusCode} Last Status Message: {lastStatusMessage}");
                 default:
-                    await DisconnectAsync();
+                    await ReleaseConnectionAsync(deviceWait.Connection);
                     throw new Exception($"Error connecting to the device: Code: {lastStatusCode} Message: {lastStatusMessage}");
             }
         }
 
         /// <summary>
-        /// Stores each hub status pair under the lock so WaitForDeviceConnectAsync sees a matching
-        /// code and message.
-        /// </summary>
-        private void ReceiveStatus(string code, string message)
-        {
+        /// True while a status code leaves the outcome open: none received yet, or WC100.
+        /// </summary>
+        private static bool IsDevicePending(string code)
+        {
+            return code == null || code.Equals("WC100", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores a hub status pair for its connection and ends the wait on any code that settles
+        /// the outcome.
+        /// </summary>
+        private void ReceiveStatus(DeviceWait deviceWait, string code, string message)
+        {
+            bool dropped = code == "WC201";
             lock (_statusLock)
             {
-                _lastStatusCode = code;
-                _lastStatusMessage = message;
+                // The first settling code is kept; only a drop may still replace it.
+                if (dropped || !deviceWait.Decided.Task.IsCompleted)
+                {
+                    deviceWait.StatusCode = code;
+                    deviceWait.StatusMessage = message;
+                }
+                if (dropped && ReferenceEquals(_hubConnection, deviceWait.Connection))
+                {
+                    _deviceConnected = false;
+                }
+                if (!IsDevicePending(code))
+                {
+                    deviceWait.Decided.TrySetResult(true);
+                }
             }
             // WC201 means the device dropped. The hub is torn down on a pool thread so this
             // callback can return first, and SendAsync refuses until a new Open.
-            if (_lastStatusCode == "WC201")
-            {
-                _deviceConnected = false;
-                Task.Run(() => DisconnectAsync());
-            }
-
+            if (dropped)
+            {
+                Task.Run(() => ReleaseConnectionAsync(deviceWait.Connection));
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of a connection that has closed; a failing status code received earlier
+        /// stays the reported cause.
+        /// </summary>
+        private void MarkConnectionLost(DeviceWait deviceWait, Exception error)
+        {
+            lock (_statusLock)
+            {
+                if (!deviceWait.Decided.Task.IsCompleted || deviceWait.StatusCode == "WC101")
+                {
+                    deviceWait.ConnectionLost = true;
+                    deviceWait.CloseError = error;
+                }
+                deviceWait.Decided.TrySetResult(true);
+            }
         }
 
         /// <summary>
@@ -577,24 +629,37 @@
 
         /// <summary>
         /// Stops and disposes the hub connection, releases the mapped file and resets all
-        /// connection and status fields; it is safe to call when nothing is connected.
+        /// connection fields; it is safe to call when nothing is connected.
         /// </summary>
         public async Task DisconnectAsync(CancellationToken cancellationToken = default)
         {
-            if (_hubConnection != null)
-            {
-                await _hubConnection?.StopAsync(cancellationToken);
-
-                if (_hubConnection != null)  // Note, StopAsync can invoke Close event which will cleanup the client so use a conditional
-                {
-                    await _hubConnection.DisposeAsync().AsTask();
-
-                }
+            await ReleaseConnectionAsync(_hubConnection, cancellationToken);
+        }
+
+        /// <summary>
+        /// Tears down the given connection if it is still the current one. Only the first caller
+        /// gets to stop and dispose it; later callers and callbacks of replaced connections return
+        /// without touching anything.
+        /// </summary>
+        private async Task ReleaseConnectionAsync(HubConnection hubConnection, CancellationToken cancellationToken = default)
+        {
+            // The fields are reset before the stop, so a slow stop cannot wipe the state of a
+            // connection opened in the meantime.
+            lock (_statusLock)
+            {
+                if (!ReferenceEquals(_hubConnection, hubConnection))
+                {
+                    return;
+                }
+                _hubConnection = null;
+                _autoReconnect = false;
+                _retryCount = 0;
+                _deviceConnected = false;
             }
             try
             {
-                // Errors while releasing the mapped file are ignored so the state reset below
-                // always runs.
+                // Errors while releasing the mapped file are ignored so the connection below is
+                // always stopped.
                 if (mmf != null)
                 {
                     mmf.Dispose();
@@ -602,16 +667,18 @@
                 }
             }
             catch { }
-            _hubConnection = null;
-            _autoReconnect = false;
-            _retryCount = 0;
-            _deviceConnected = false;
-            // The status pair is cleared so the next WaitForDeviceConnectAsync starts from no
-            // status instead of an old code.
-            lock (_statusLock)
-            {
-                _lastStatusCode = null;
-                _lastStatusMessage = null;
+            if (hubConnection != null)
+            {
+                try
+                {
+                    await hubConnection.StopAsync(cancellationToken);
+                }
+                finally
+                {
+                    // Nobody else holds the connection any more, so it is disposed even when the
+                    // stop fails or is cancelled.
+                    await hubConnection.DisposeAsync().AsTask();
+                }
             }
         }
 
@@ -625,6 +692,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// What is known about the device on one hub connection. The fields are read and written
+        /// under _statusLock.
+        /// </summary>
+        private class DeviceWait
+        {
+            public readonly HubConnection Connection;
+            /// <summary>
+            /// Completed once the outcome is known. Continuations run asynchronously because it is
+            /// completed inside hub callbacks and under the lock.
+            /// </summary>
+            public readonly TaskCompletionSource<bool> Decided =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public string StatusCode;        // Null until the hub has sent a status
+            public string StatusMessage;
+            public bool ConnectionLost;      // True if the connection closed before the wait was over
+            public Exception CloseError;     // Error given by the Closed event, if any
+
+            public DeviceWait(HubConnection connection)
+            {
+                Connection = connection;
+            }
+        }
 
         /// <summary>
         /// Reconnect policy that either retries a fixed four times or never retries.
